The leave bill query always returns one department column for every organization level that is defined. A caller cannot ask for fewer, so a list that needs only the top level still gets them all. A caller that needs none still pays for reading the level definitions.

Let a caller choose, per bill object, how many levels appear, counted from the first. None at all should be possible, and in that case the level definitions should not be read. Anyone who makes no choice must keep getting exactly today's columns in today's order.

The query text has a `{0}` placeholder that is filled with the department-level name columns. To fill it, the present code creates the `OrgLevelBI` object, calls `QueryByCondition(null)` on it, and loops over every row of `levelView`. The only case without level columns is when the view comes back null or empty. The number of columns therefore depends entirely on how many levels are defined, and the caller has no say in it.

That suits a full listing but is awkward elsewhere. The attendance record code, for instance, builds one of these objects and filters on `employeeid`, `endtime` and `starttime`, none of which is a level column. It probably has no use for the level names, yet each such query also reads the level definitions. A compact list that wants only the top level has to hide the rest itself.

I want a setting on the object, an integer called `OrgLevelLimit`. A plain on/off switch would cover the none case but not the first-level-only case, and the loop already counts levels, so a number fits it naturally. An extra parameter on `QueryByCondition` is the other obvious route, but that method is an override, and a second signature would leave two query entry points to keep alike. A property with a neutral default leaves the existing signature alone, and the two classes that derive from this one inherit it.

The values need clear meanings. I take any negative number as no limit and make -1 the default, so an object that nobody configures behaves as it does now. Zero means no level columns. A positive number means that many levels from the first row on. Zero cannot double as the default, because it is the natural way to say none.

Take two defined levels named 公司 and 部门. Today the placeholder always becomes `parent1name as 公司,parent2name as 部门,`. With the default of -1 it stays exactly that. With a limit of 1 it becomes `parent1name as 公司,`, and the trailing comma still joins the next column. With 0 it becomes the empty string, the same replacement used when no levels are defined. With 5 the limit is above the two rows, so both columns appear and the loop never runs past the end of the view.

For zero I skip the lookup instead of reading the view and ignoring it. `levelView` starts as null and is filled only when the limit is not zero, so the existing null-or-empty test handles the new case without another branch. The left join to `u_parentdepts` stays in every case. Several selected columns carry no table prefix, and I would rather not assume which side supplies each of them just to save a join.

There is one trap for callers. The select is wrapped as derived table `a`, so a condition can probably name a level column by its alias. If the limit leaves that column out, such a condition can no longer work, and I expect the database to reject the query. Silently restoring the column would mean parsing the condition text, which is out of proportion here, so the property's comment states the restriction. The overview comment at the top also says one column per defined level, which stops being the whole truth, so it has to mention the limit. The property is on the class only; code that holds the bill through its interface would need that interface extended separately.

A test should pin the column list for limits of -1, 0, 1 and a number above the defined count, using at least two levels. It should check that -1 gives the same columns in the same order as an object whose limit is never touched. For 0 it should also confirm that the level definitions are not queried, and that a condition on `employeeid` and the dates still returns the same bills. A case with no levels defined and a positive limit is worth adding, since it must still take the empty replacement.

@@ -4,7 +4,8 @@
  * through the FlowHelper. The IFlow members give workflow code the bill's key, status and employee
  * department, and setting CurrentStatus saves the bill at once. Insert notifies the next approvers
  * after a successful save. QueryByCondition adds one department column per defined organization
- * level. Audit and UnAudit reload the bill before changing its status.
+ * level, or only the first few (or none) when OrgLevelLimit says so. Audit and UnAudit reload the
+ * bill before changing its status.
  */
 using System;
 using System.Data;
@@ -167,6 +168,28 @@
         /// Obtained once from the HR business factory and reused by DeptID for every lookup.
         /// </summary>
         private humanresource.business.bi.EmployeeBI _employeebi = humanresource.business.ABusinessFactory.BusinessFactory.EmployeeBI;
+        /// <summary>
+        /// Negative means no limit, so by default every defined level is shown.
+        /// </summary>
+        private int _orgLevelLimit = -1;
+
+        /// <summary>
+        /// 查询结果中显示的组织架构层次数(从第一层算起)
+        /// 负数表示显示全部层次(默认)，0表示不显示任何层次
+        /// </summary>
+        public int OrgLevelLimit
+        {
+            get
+            {
+                return _orgLevelLimit;
+            }
+            set
+            {
+                // A condition passed to QueryByCondition can't refer to a level column that this
+                // limit leaves out.
+                this._orgLevelLimit = value;
+            }
+        }
 
 		/// <summary>
 		/// 操作记录插入方法
@@ -202,20 +225,31 @@
 					"endtime,countdays,countminutes,timeradio,reason,status,auditor,description FROM "+
 					"v_attleavebill LEFT JOIN u_parentdepts on v_attleavebill.deptid=u_parentdepts.deptid) a";
 				//据说的组织架构层次
-				etier.business.bi.OrgLevelBI bi=etier.business.ABusinessFactory.BusinessFactory.CreateOrgLevelBI();
 				// Each row of the organization-level view defines one level, and its second column
-				// supplies the alias for that level's parentNname column.
-				DataView levelView=bi.QueryByCondition(null);
+				// supplies the alias for that level's parentNname column. With a limit of 0 the
+				// view isn't read at all and levelView stays null.
+				DataView levelView=null;
+				if (_orgLevelLimit!=0)
+				{
+					etier.business.bi.OrgLevelBI bi=etier.business.ABusinessFactory.BusinessFactory.CreateOrgLevelBI();
+					levelView=bi.QueryByCondition(null);
+				}
 				if (levelView==null||levelView.Count==0)
 				{
-					// With no levels defined, the placeholder is simply removed, so the select
-					// list runs straight from deptid to leavebillno.
+					// With no levels defined or none wanted, the placeholder is simply removed, so
+					// the select list runs straight from deptid to leavebillno.
 					strSql=strSql.Replace("{0}","");
 				}
 				else
 				{
 					string temp="";
-					for (int i=0;i<levelView.Count;i++)
+					// A negative limit, or one above the number of defined levels, keeps them all.
+					int levelCount=levelView.Count;
+					if (_orgLevelLimit>0&&_orgLevelLimit<levelCount)
+					{
+						levelCount=_orgLevelLimit;
+					}
+					for (int i=0;i<levelCount;i++)
 					{
 						// Example: two levels named 公司 and 部门 give "parent1name as 公司,parent2name
 						// as 部门,". The trailing comma joins the column that follows.
